When I save the options form, numbers outside their limits are quietly replaced. With the high connection count option off, 24 connections per host is stored as 16 and a low battery threshold of 2 becomes 5. The form accepts the save as if my value had been taken. I want to be told. If a number has to change, saving should stop, show the corrected value in its field, and name each changed field with the old and new number, in Arabic or English. Saving again should then go through. The limits themselves should stay as they are.

The weakness sits in the record that SaveAsync builds. Nine numeric settings pass through Math.Clamp or Math.Max on their way into the new record, and the result goes only into that record. The bound property keeps what the user typed, and nothing reaches ErrorText. The save then counts as a success even though the stored number differs from the entered one.

What makes this worse is what happens after a good save. Saved is raised only when the save succeeds, and the options window closes itself on that event. So the user types a number, presses save, watches the dialog go away, and has every reason to believe the number was accepted. The difference only shows if they open the options again and happen to look at that field.

Connections per host is the clearest case, because its ceiling depends on another control. With AllowHighConnectionCountUpTo32 off, the present line clamps 24 between 1 and 16 and stores 16. With it on, the same 24 is stored as 24. Someone who types 24 without noticing the checkbox gets a lower figure and no hint that the checkbox is the reason.

I see two simple ways out. One is to reject an out-of-range number and leave it in the field, which forces the user to work out a valid value. The other is to keep correcting it but let the correction be seen before it is stored. I prefer the second. The existing limits already say which value the application would use, so the form can offer that value and ask for one more press of save.

Saving first and explaining afterwards does not work here. A successful save raises Saved, the window closes, and a message placed in ErrorText goes with it. The stop therefore has to come before the record is built. That also means a corrected number is never stored until the user has had a chance to look at it.

The work goes into one private method, FitNumbersToLimits, which runs after the existing early returns and before the record is built. It assigns each of the nine properties its nearest allowed value and collects a short text for every one that moved. If none moved, it returns an empty string and SaveAsync carries on. Otherwise SaveAsync puts the text in ErrorText and returns.

Writing back through the generated properties matters, because those raise change notifications. Assigning to the backing fields would leave the old number on screen while the message talks about a new one. It also makes the second press work without extra state: the properties are now in range, the method finds nothing to change, and the save proceeds. I need no flag to remember that a warning was already given.

Taking the 24 example through the new lines with the option off, Fit receives 24 with limits 1 and 16, returns 16, and records "Connections per host: 24 changed to 16". The field shows 16, ErrorText carries that text after a short introduction, and nothing is stored. If the user accepts it, the next save stores 16, exactly what the clamp gives today. If they turn the option on and enter 24 again, the ceiling is 32 and 24 goes straight through.

A battery threshold of 2 behaves the same way: today the record silently gets 5, and afterwards the field becomes 5 and the message says so. When several numbers are wrong I want them all in one message, so the user is not sent round once per field. That can make a long line, and it still has to be checked that the error area in the window wraps it properly.

With the correction done earlier, the clamps on those nine settings in the record are redundant, and I would rather have each limit in one place than two that can drift apart. The record can read the properties directly, and the megabyte setting only needs its multiplication into bytes. The list positions are different: SubfolderOrganization, MeteredNetworkMode and PostQueuePowerAction come from an index and not from a typed number, so their clamps stay in the record without any message.

The helper is a generic local function, because the nine values are a mix of int, long and double. Settings with only a floor, such as the smart speed limit with 16 or the sync backups with 1, pass the type's maximum as the upper limit, so they gain no new ceiling. One small side effect concerns the compression ratio: Math.Clamp hands back NaN unchanged, while CompareTo orders NaN below every number, so it now becomes 2 and is reported.

The text follows the same language test the class uses for its option lists, with Arabic and English side by side. I format the numbers with the invariant culture, so a ratio of 1.5 is reported with a point whatever the system locale is. Field names are short descriptions in both languages; whether they match the labels in the window word for word still has to be checked.

There is one consequence callers will notice. If the settings handed to the form already contain an out-of-range number, perhaps from a file edited by hand, the first save stops even though the user touched nothing in that field. I think that is right, since the number is about to change either way and today it changes unseen. Nobody who passes valid settings is affected, and the constructor and the Saved event keep their shape.

A test should set connections per host to 24 with the option off, run the save command, and assert that the property is 16, ErrorText contains both 24 and 16, Saved has not fired and the settings callback has not run. Running the command again should fire Saved once and hand over a record with 16. Further cases worth pinning are 24 with the option on, values exactly on a limit such as 5 and 95 for the battery, and two wrong numbers appearing in one message.

@@ -1,7 +1,8 @@
 /*
  * Backs an options form for the downloader. The constructor copies a DownloaderSettings record
  * into bindable properties and converts units and enums into form-friendly values. SaveAsync
- * checks the parental PIN, validates and clamps the edited values, and builds a new record from
+ * checks the parental PIN and validates the edited values. When a number lies outside its limits
+ * it corrects the form, says so and stops; otherwise it goes on to build a new record from
  * the initial one. It then persists the record, updates the static guard flags on
  * SecurityValidator, passes the record to the change callback and raises Saved.
  * Browser-integration commands report their status and errors through BrowserIntegrationSummary
@@ -137,11 +138,15 @@
     /// it.
     /// </summary>
     [ObservableProperty] private string newParentalPinInput = "";
+    /// <summary>
+    /// The form's message line. Besides errors it lists the numbers a save had to correct, so the
+    /// user can check them before saving again.
+    /// </summary>
     [ObservableProperty] private string errorText = "";
 
     /// <summary>
-    /// Raised only at the end of a save that succeeded. Validation failures and exceptions return
-    /// before it.
+    /// Raised only at the end of a save that succeeded. Validation failures, corrected numbers and
+    /// exceptions return before it.
     /// </summary>
     public event Action? Saved;
 
@@ -272,6 +277,63 @@
         catch (Exception ex) { ErrorText = ex.Message; }
     }
 
+    /// <summary>
+    /// Moves every number that lies outside its limits to the nearest allowed value, in the form
+    /// itself, so the user sees what would be stored. Returns a localized message naming each
+    /// changed field with its old and new value, or an empty string when all were in range.
+    /// </summary>
+    private string FitNumbersToLimits()
+    {
+        var arabic = LocalizationManager.Instance.Language == "ar";
+        var changes = new List<string>();
+
+        // CompareTo orders NaN below every number, so a NaN ratio ends up at the lower limit.
+        T Fit<T>(T value, T min, T max, string arabicName, string englishName)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            var fitted = value.CompareTo(min) < 0 ? min : value.CompareTo(max) > 0 ? max : value;
+            if (fitted.CompareTo(value) != 0)
+            {
+                var before = value.ToString(null, CultureInfo.InvariantCulture);
+                var after = fitted.ToString(null, CultureInfo.InvariantCulture);
+                changes.Add(arabic
+                    ? $"{arabicName}: {before} عُدّلت إلى {after}"
+                    : $"{englishName}: {before} changed to {after}");
+            }
+            return fitted;
+        }
+
+        MaxZipEntries = Fit(MaxZipEntries, 10, 100000,
+            "أقصى عدد لملفات ZIP", "ZIP entries");
+        // Settings with only a floor pass the type's maximum as their upper limit.
+        MaxZipUncompressedMb = Fit(MaxZipUncompressedMb, 1L, long.MaxValue,
+            "أقصى حجم بعد فك الضغط (MB)", "ZIP uncompressed size (MB)");
+        MaxZipCompressionRatio = Fit(MaxZipCompressionRatio, 2.0, 10000.0,
+            "أقصى نسبة ضغط ZIP", "ZIP compression ratio");
+        SmartSpeedLimitKbps = Fit(SmartSpeedLimitKbps, 16, int.MaxValue,
+            "حد السرعة الذكي", "Smart speed limit");
+        SmartSpeedStartHour = Fit(SmartSpeedStartHour, 0, 23,
+            "ساعة بدء حد السرعة الذكي", "Smart speed start hour");
+        SmartSpeedEndHour = Fit(SmartSpeedEndHour, 0, 23,
+            "ساعة انتهاء حد السرعة الذكي", "Smart speed end hour");
+        // The ceiling follows the high-count option, so 24 is kept with it and becomes 16 without.
+        MaxConnectionsPerHost = Fit(MaxConnectionsPerHost, 1, AllowHighConnectionCountUpTo32 ? 32 : 16,
+            "أقصى اتصالات لكل خادم", "Connections per host");
+        LowBatteryThresholdPercent = Fit(LowBatteryThresholdPercent, 5, 95,
+            "حد البطارية المنخفضة (%)", "Low battery threshold (%)");
+        MaxSyncBackupsToKeep = Fit(MaxSyncBackupsToKeep, 1, int.MaxValue,
+            "عدد نسخ المزامنة الاحتياطية", "Sync backups to keep");
+
+        if (changes.Count == 0)
+        {
+            return "";
+        }
+
+        return arabic
+            ? "بعض القيم كانت خارج الحدود المسموحة وتم تصحيحها. راجعها ثم احفظ مرة أخرى: " + string.Join("؛ ", changes)
+            : "Some values were outside their limits and have been corrected. Check them and save again: " + string.Join("; ", changes);
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
@@ -308,13 +370,20 @@
                 return;
             }
 
-            // Starts from the initial record so fields not on this form are kept. Values are
-            // clamped rather than rejected: zip entries to 10–100000, compression ratio to
-            // 2–10000, hours to 0–23, battery threshold to 5–95. The smart speed limit has a floor
-            // of 16, and backups a floor of 1. Connections per host are capped at 16, or 32 when
-            // the high-count option is set, so 24 becomes 16 without it. Megabytes become bytes,
-            // so 2048 gives 2,147,483,648. Blank strings become null after trimming, except the
-            // DNS provider and quiet windows, which fall back to defaults.
+            // A corrected number is shown before it is stored. The form now holds allowed values,
+            // so saving again without further edits passes this check.
+            var corrections = FitNumbersToLimits();
+            if (corrections.Length > 0)
+            {
+                ErrorText = corrections;
+                return;
+            }
+
+            // Starts from the initial record so fields not on this form are kept. The numbers
+            // covered by FitNumbersToLimits are within their limits by now; only list positions
+            // are still clamped here, before their cast to an enum. Megabytes become bytes, so
+            // 2048 gives 2,147,483,648. Blank strings become null after trimming, except the DNS
+            // provider and quiet windows, which fall back to defaults.
             var settings = _initialSettings with
             {
                 DefaultConnections = DefaultConnections,
@@ -325,16 +394,16 @@
                 ShowDropTargetOnStartup = ShowDropTargetOnStartup,
                 SynchronizationIntervalMinutes = SynchronizationIntervalMinutes,
                 AutoExtractZipOnComplete = AutoExtractZipOnComplete,
-                MaxZipEntries = Math.Clamp(MaxZipEntries, 10, 100000),
-                MaxZipUncompressedBytes = Math.Max(1, MaxZipUncompressedMb) * 1024L * 1024L,
-                MaxZipCompressionRatio = Math.Clamp(MaxZipCompressionRatio, 2.0, 10000.0),
+                MaxZipEntries = MaxZipEntries,
+                MaxZipUncompressedBytes = MaxZipUncompressedMb * 1024L * 1024L,
+                MaxZipCompressionRatio = MaxZipCompressionRatio,
                 PlaySoundOnComplete = PlaySoundOnComplete,
                 ProxyAddress = string.IsNullOrWhiteSpace(ProxyAddress) ? null : ProxyAddress.Trim(),
                 ProxyUsername = string.IsNullOrWhiteSpace(ProxyUsername) ? null : ProxyUsername.Trim(),
                 SmartSpeedLimitEnabled = SmartSpeedLimitEnabled,
-                SmartSpeedLimitKbps = Math.Max(16, SmartSpeedLimitKbps),
-                SmartSpeedStartHour = Math.Clamp(SmartSpeedStartHour, 0, 23),
-                SmartSpeedEndHour = Math.Clamp(SmartSpeedEndHour, 0, 23),
+                SmartSpeedLimitKbps = SmartSpeedLimitKbps,
+                SmartSpeedStartHour = SmartSpeedStartHour,
+                SmartSpeedEndHour = SmartSpeedEndHour,
                 GenerateSha256SidecarOnComplete = GenerateSha256SidecarOnComplete,
                 EnableDnsOverHttps = EnableDnsOverHttps,
                 CompletionWebhookUrl = string.IsNullOrWhiteSpace(CompletionWebhookUrl) ? null : CompletionWebhookUrl.Trim(),
@@ -342,16 +411,16 @@
                 PauseOnMeteredNetwork = PauseOnMeteredNetwork,
                 SubfolderOrganization = (SubfolderOrganizationMode)Math.Clamp(SubfolderOrganizationIndex, 0, 2),
                 AllowHighConnectionCountUpTo32 = AllowHighConnectionCountUpTo32,
-                MaxConnectionsPerHost = Math.Clamp(MaxConnectionsPerHost, 1, AllowHighConnectionCountUpTo32 ? 32 : 16),
+                MaxConnectionsPerHost = MaxConnectionsPerHost,
                 ApplyMarkOfTheWeb = ApplyMarkOfTheWeb,
                 WarnBeforeOpeningExecutables = WarnBeforeOpeningExecutables,
                 PauseOnLowBattery = PauseOnLowBattery,
-                LowBatteryThresholdPercent = Math.Clamp(LowBatteryThresholdPercent, 5, 95),
+                LowBatteryThresholdPercent = LowBatteryThresholdPercent,
                 MeteredNetworkMode = (MeteredNetworkBehaviorMode)Math.Clamp(MeteredNetworkModeIndex, 0, 1),
                 TreatCurrentNetworkAsMetered = TreatCurrentNetworkAsMetered,
                 DnsOverHttpsProvider = string.IsNullOrWhiteSpace(DnsOverHttpsProvider) ? "Cloudflare" : DnsOverHttpsProvider.Trim(),
                 CustomDnsOverHttpsEndpoint = string.IsNullOrWhiteSpace(CustomDnsOverHttpsEndpoint) ? null : CustomDnsOverHttpsEndpoint.Trim(),
-                MaxSyncBackupsToKeep = Math.Max(1, MaxSyncBackupsToKeep),
+                MaxSyncBackupsToKeep = MaxSyncBackupsToKeep,
                 CategoryExtensionRules = CategoryRuleEngine.ParseRulesText(CategoryExtensionRulesText),
                 EnableFamilyContentShield = EnableFamilyContentShield,
                 BlockMusicPlatforms = BlockMusicPlatforms,
